Rework how the running grid is built so that each row is described in one place. Today the row list gives only a name, a code and a read-only flag. How a row shows its value, and whether it holds a time span, is settled further down by testing codes and comparing caption names. Adding or renaming a state row therefore means matching edits far apart, and a missed one silently shows a raw number. The read-only flag is also ignored for the time-span row. Captions, order, displayed texts and the parameters that can be read and written must stay exactly as they are.

The method that builds the running grid starts from a small list of thirteen rows, each with a Name, a Code and a Readonly flag. That looks like a full description of the grid, but it isn't. What a row really shows is settled later in the loop, where item.Code is tested against 400402, 400318 and 400319, and where item.Name is then compared with four literal strings to pick a converter.

The cause is that codes 400318 and 400319 each feed two rows. One row shows one part of the value and its partner shows another, so the code alone cannot say which text is wanted. The present answer is to use Name as the tie-breaker. But Name is also the key handed to PartialResourceManager.GetString for the caption, so a caption key doubles as a behaviour switch. If someone renames Header_RunReady in the list and forgets the comparison below, nothing fails to compile. The row just loses its converter and falls back to the cell's ordinary numeric text.

The time-span row has a similar wrinkle. It is recognised by its code, and its Records go into Parameter.Parameters whatever Readonly says, while the numeric branch respects the flag. The entry for 400402 has Readonly = false, so nothing is wrong in practice. Still, the flag decides what goes into Parameter.Parameters for twelve rows and not for the thirteenth, which is a trap for whoever adds a second time-span row.

I want the list to carry the whole description. A small private class, RunningItem, replaces the anonymous type and keeps Name, Code and Readonly. It adds IsTimeSpan and a Display action that prepares the numeric cell. Name then serves only the caption, and the loop no longer needs to know any particular code or name.

I considered keeping the anonymous type and moving the four comparisons into a switch on Name. That would be shorter, but the caption key would still select behaviour, which is the very thing that makes the code brittle. An anonymous type also fits badly here, because every row would have to spell out a typed null for the display it doesn't have. With a named class, the nine rows without special text can simply leave Display out.

Display is an Action taking a ParameterNumericTextCell, rather than the converter itself. The converters are lambdas whose parameter types are inferred from ToStringConverter, and I would rather keep relying on that inference than write the delegate type into this file. An action that assigns the converter gives the compiler the same context it has today, and the cast of value to short stays as it is.

Two of the four converters are really the same operation. Header_SVState takes bits 4 to 7 and Header_RunReady takes bits 12 to 15, and both look the result up among a couple of known texts and otherwise print the number. ShowBits covers both, given a shift and a dictionary. Header_Timesignal does the same with the first data byte, so ShowByte covers it. GetStateText holds the shared lookup with its fallback to the number.

Header_Actualtemp must not join that family. It shows "WAIT" when the second data byte is 1 and "NON" for everything else, so a byte of 2 reads "NON", not "2". Sending it through the shared lookup would change that text. It gets its own ShowWait, which keeps the present comparison exactly.

The bit arithmetic deserves a check because I shift first and mask afterwards, whereas the present code masks first. Take 0x0025 in the Header_SVState row. Today the mask 0xF0 leaves 0x20, which shifts to 2 and shows "PROGRAM". With the new form 0x25 shifted by 4 is 2, the mask 0xF leaves 2, and the text is again "PROGRAM". For 0x1025 in the Header_RunReady row both forms arrive at 1 and show "READY".

The risky case is a value with its top bit set, since the cast to short makes it negative. 0x9000 becomes -28672. Today the mask 0xF000 turns that into 36864, and shifting by 12 gives 9, shown as "9". In the new form the arithmetic shift gives -7, but masking with 0xF brings it back to 9, so the row still shows "9". That is why the mask has to come after the shift and cannot be dropped for the top four bits.

For the data bytes, take a parameter whose first byte is 1 and second byte is 0. The Header_Timesignal row shows "ON" and the Header_Actualtemp row shows "NON", both before and after. Swap the bytes and they show "OFF" and "WAIT". A first byte of 200 still shows "200", because widening the byte to an int doesn't alter its decimal text. The bytes are still read inside the converter, so a row keeps following the data current at the time it is drawn.

The order of work inside the loop matters too. Today the converter is assigned before SetParameterRecord is called and before the cell goes into column 1. I keep Display in that same position, because SetParameterRecord might already format the value, and I don't want to depend on whether it does. Rows without a Display skip the call and keep the cell's own formatting.

For the time-span row, the branch now asks IsTimeSpan, and its Records are appended only when the row is not Readonly. As 400402 is editable, the list behind the Read and Write buttons receives the same entries in the same order. The comments that describe telling rows apart by Name, or skipping the Readonly check, become untrue and need new wording. Nothing public changes: SB710's RunningParameter still creates the panel by passing itself to the constructor, and the signatures of InitializeGrid and InitializeRunningGrid stay put.

A test should build the panel with a prepared collection and pin the thirteen captions in order, along with which rows allow editing. It should then check the texts for 0x0025, 0x1025 and 0x9000 in the two 400318 rows, and for the byte pairs above in the two 400319 rows, including a second byte of 2 to hold "NON". Finally it should confirm that the seven editable rows, the time-span one among them, contribute to Parameter.Parameters and the six read-only ones do not. The fallback to a plain number is the easiest thing to lose here, so at least one unlisted state per shared helper belongs in it.

@@ -3,7 +3,9 @@
  * each row holding one parameter cell in column 1, and serves them through the IParameterPanel
  * members. Initialize empties the RunningParameter's list and rebuilds the grid from a
  * ParameterCollection, and each editable row's parameters are appended to that list for the Read
- * and Write buttons. GetWriteParameter, EnumerateParameter and Reset all scan every grid cell and
+ * and Write buttons. Each row is described by one RunningItem in InitializeRunningGrid, including
+ * its kind of cell and how its value is shown, so a new row needs only a new entry there.
+ * GetWriteParameter, EnumerateParameter and Reset all scan every grid cell and
  * act only on those that implement IParameterControl. Parameter must come from the
  * RunningParameter constructor before Initialize, a button click or Print, since all of them
  * dereference it.
@@ -164,6 +166,29 @@
             InitializeRunningGrid(collection);
         }
 
+        /// <summary>
+        /// Describes one row of the running grid. Name is only the resource key of the caption, and
+        /// Readonly rows are shown but kept out of Parameter.Parameters.
+        /// </summary>
+        private sealed class RunningItem
+        {
+            public string Name { get; set; }
+
+            public int Code { get; set; }
+
+            public bool Readonly { get; set; }
+
+            /// <summary>
+            /// True for a value edited as a time span; Display is not used for such a row.
+            /// </summary>
+            public bool IsTimeSpan { get; set; }
+
+            /// <summary>
+            /// Prepares how the numeric cell shows its value; null keeps the cell's own formatting.
+            /// </summary>
+            public Action<ParameterNumericTextCell> Display { get; set; }
+        }
+
         private void InitializeRunningGrid(ParameterCollection collection)
         {
             C1FlexGrid grid = flexGrid;
@@ -172,22 +197,22 @@
             grid.Rows.Count = grid.Rows.Fixed;
 
             // Codes 400318 and 400319 each appear twice: two rows show different parts of the same
-            // value and are told apart only by Name in the converters below.
+            // value, and the Display of each entry picks its part.
             var items = new[]
             {
-                new { Name = "Header_PV", Code = 400301, Readonly = true },
-                new { Name = "Header_SV", Code = 400302, Readonly = true },
-                new { Name = "Header_SVState", Code = 400318, Readonly = true },
-                new { Name = "Header_RunReady", Code = 400318, Readonly = true },
-                new { Name = "Header_Actualtemp", Code = 400319, Readonly = true },
-                new { Name = "Header_Timesignal", Code = 400319, Readonly = true },
-                new { Name = "Header_GroupNo", Code = 400305, Readonly = false },
-                new { Name = "Header_RunningSV", Code = 400306, Readonly = false },
-                new { Name = "Header_Gain", Code = 400316, Readonly = false },
-                new { Name = "Header_Shift", Code = 400317, Readonly = false },
-                new { Name = "Header_TimeSpan", Code = 400402, Readonly = false },
-                new { Name = "Header_TC", Code = 400345, Readonly = false },
-                new { Name = "Header_Timesignal1", Code = 400346, Readonly = false },
+                new RunningItem { Name = "Header_PV", Code = 400301, Readonly = true },
+                new RunningItem { Name = "Header_SV", Code = 400302, Readonly = true },
+                new RunningItem { Name = "Header_SVState", Code = 400318, Readonly = true, Display = ShowBits(4, new Dictionary<int, string> { { 0, "SV" }, { 2, "PROGRAM" } }) },
+                new RunningItem { Name = "Header_RunReady", Code = 400318, Readonly = true, Display = ShowBits(12, new Dictionary<int, string> { { 0, "RUN" }, { 1, "READY" } }) },
+                new RunningItem { Name = "Header_Actualtemp", Code = 400319, Readonly = true, Display = ShowWait },
+                new RunningItem { Name = "Header_Timesignal", Code = 400319, Readonly = true, Display = ShowByte(0, new Dictionary<int, string> { { 0, "OFF" }, { 1, "ON" } }) },
+                new RunningItem { Name = "Header_GroupNo", Code = 400305, Readonly = false },
+                new RunningItem { Name = "Header_RunningSV", Code = 400306, Readonly = false },
+                new RunningItem { Name = "Header_Gain", Code = 400316, Readonly = false },
+                new RunningItem { Name = "Header_Shift", Code = 400317, Readonly = false },
+                new RunningItem { Name = "Header_TimeSpan", Code = 400402, Readonly = false, IsTimeSpan = true },
+                new RunningItem { Name = "Header_TC", Code = 400345, Readonly = false },
+                new RunningItem { Name = "Header_Timesignal1", Code = 400346, Readonly = false },
             };
 
             foreach (var item in items)
@@ -196,94 +221,29 @@
                 row.Caption = PartialResourceManager.GetString(item.Name);
                 row.AllowEditing = !item.Readonly;
 
-                // Code 400402 gets a time-span editor and cell, and its Records are added to
-                // Parameter.Parameters without checking Readonly.
-                if (item.Code == 400402)
+                // A time-span row gets its own editor and cell, and adds its Records rather than
+                // its Parameters to Parameter.Parameters.
+                if (item.IsTimeSpan)
                 {
                     row.Editor = new ParameterTimeSpanCellEditor();
                     ParameterTimeSpanCell timeSpanCell = new ParameterTimeSpanCell(grid, row.Index, 1) { ReferenceCode = item.Code };
                     timeSpanCell.SetParameterRecord(collection);
                     row[1] = timeSpanCell;
-                    this.Parameter.Parameters.AddRange(timeSpanCell.Records);
+                    if (!item.Readonly)
+                    {
+                        this.Parameter.Parameters.AddRange(timeSpanCell.Records);
+                    }
                 }
                 else
                 {
-                    // All other rows use a numeric editor with five decimal digits; the converters
-                    // below change only how the read-only rows display their value.
+                    // All other rows use a numeric editor with five decimal digits; Display changes
+                    // only how the value is shown.
                     row.Editor = new ParameterNumericTextCellEditor() { DecimalDigits = 5 };
                     ParameterNumericTextCell numericCell = new ParameterNumericTextCell(grid, row.Index, 1) { ReferenceCode = item.Code };
 
-                    if (item.Code == 400318)
-                    {
-                        if (item.Name.Equals("Header_SVState"))
-                        {
-                            numericCell.ToStringConverter = (cell, value) =>
-                            {
-                                // Bits 4–7 of the value are used. For example, 0x0025 masked with
-                                // 0xF0 gives 0x20, which shifts to 2 and shows "PROGRAM"; 0 shows
-                                // "SV", and any other result shows as its number.
-                                short state = (short)(((short)value & 0xF0) >> 4);
-                                if (state == 0)
-                                {
-                                    return "SV";
-                                }
-                                if (state == 2)
-                                {
-                                    return "PROGRAM";
-                                }
-                                return state.ToString();
-                            };
-                        }
-                        if (item.Name.Equals("Header_RunReady"))
-                        {
-                            numericCell.ToStringConverter = (cell, value) =>
-                            {
-                                // Bits 12–15 are used. For example, 0x1000 masked and shifted by
-                                // 12 gives 1, shown as "READY"; 0 shows "RUN", and other results
-                                // show as numbers.
-                                short state = (short)(((short)value & 0xF000) >> 12);
-                                if (state == 0)
-                                {
-                                    return "RUN";
-                                }
-                                if (state == 1)
-                                {
-                                    return "READY";
-                                }
-                                return state.ToString();
-                            };
-                        }
-                    }
-
-                    if (item.Code == 400319)
-                    {
-                        if (item.Name.Equals("Header_Actualtemp"))
-                        {
-                            numericCell.ToStringConverter = (cell, value) =>
-                            {
-                                // The passed value is ignored and the second data byte is read
-                                // instead: 1 shows "WAIT", and anything else shows "NON".
-                                return cell.Parameter.Data[1] != 1 ? "NON" : "WAIT";
-                            };
-                        }
-                        if (item.Name.Equals("Header_Timesignal"))
-                        {
-                            numericCell.ToStringConverter = (cell, value) =>
-                            {
-                                // Reads the first data byte of the same parameter: 0 is "OFF", 1
-                                // is "ON", and other bytes show as numbers.
-                                byte signal = cell.Parameter.Data[0];
-                                if (signal == 0)
-                                {
-                                    return "OFF";
-                                }
-                                if (signal == 1)
-                                {
-                                    return "ON";
-                                }
-                                return signal.ToString();
-                            };
-                        }
+                    if (item.Display != null)
+                    {
+                        item.Display(numericCell);
                     }
 
                     numericCell.SetParameterRecord(collection);
@@ -298,6 +258,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the four bits of the value that start at bit number shift. For example, shift 4
+        /// takes 2 out of 0x0025. The mask comes after the shift because a value with its top bit
+        /// set is negative as a short.
+        /// </summary>
+        private static Action<ParameterNumericTextCell> ShowBits(int shift, Dictionary<int, string> texts)
+        {
+            return numericCell => numericCell.ToStringConverter = (cell, value) => GetStateText(((short)value >> shift) & 0xF, texts);
+        }
+
+        /// <summary>
+        /// Ignores the passed value and shows one data byte of the cell's parameter instead.
+        /// </summary>
+        private static Action<ParameterNumericTextCell> ShowByte(int index, Dictionary<int, string> texts)
+        {
+            return numericCell => numericCell.ToStringConverter = (cell, value) => GetStateText(cell.Parameter.Data[index], texts);
+        }
+
+        /// <summary>
+        /// Reads the second data byte: 1 shows "WAIT", and anything else shows "NON", never a number.
+        /// </summary>
+        private static void ShowWait(ParameterNumericTextCell numericCell)
+        {
+            numericCell.ToStringConverter = (cell, value) => cell.Parameter.Data[1] != 1 ? "NON" : "WAIT";
+        }
+
+        private static string GetStateText(int state, Dictionary<int, string> texts)
+        {
+            // A state without a text of its own shows as its number.
+            string text;
+            return texts.TryGetValue(state, out text) ? text : state.ToString();
+        }
+
         private void ReadButton_Click(object sender, EventArgs e)
         {
             this.Parameter.Read();
